The contracted services control has from/to pairs for the charge, the extra item charge and the work range. Changing a "from" value does nothing today, so for a range that starts and ends on the same value the user has to type it twice. We want a host page to be able to ask for a blank "to" box to take over the "from" value when that changes, for all three pairs. An end value that is already filled in must never be overwritten, and pages that do not ask for this must behave as they do now.

The control already listens for a change of editboxChargeFrom, but the handler has an empty body, and its comment says that a change of text triggers nothing. The header comment says the same of the control as a whole: it takes no action on load or on a text change. So the hook for helping the user with a range exists for one pair and is unused.

The need follows from the pairs themselves. A charge, an extra item charge or a stretch of work often begins and ends on the same value, and then the second box only repeats the first. Filling a blank end from the start saves that typing, and it suits all three pairs equally. Doing it for the charge pair alone would leave the form inconsistent, so editBoxExtraItemChargeFrom and editboxWorkFrom get handlers as well.

I make it an option that is off by default. A blank "to" box may mean an open range to whatever code reads these boxes, and I have not established that it does not, so turning the copy on everywhere could quietly change what gets saved. A public boolean, FillEmptyRangeEnds, lets a host page set it as an attribute or in code. I keep it in ViewState so that a value set once in code during Load or later survives postbacks, as long as view state is enabled for the control. A missing entry reads as false, which keeps the present behaviour.

The option is checked when a change arrives, not when the handlers are attached. A page may set the property from code after OnInit has run, and an attach-time check would miss that. The extra handlers are therefore always attached, and they leave both boxes alone while the option is off. I attach them in OnInit right after InitializeComponent, still ahead of base.OnInit, because that method is the designer's territory and this behaviour is ours.

The copying sits in one helper, FillRangeEnd, which takes the two boxes, so the three handlers differ only in the pair they pass. It reads the "to" text and goes on only if that is null or has nothing but whitespace in it. With the option on, a start changed to "10" beside a blank end leaves the end blank under the present lines; under the new ones the end becomes "10". If the start then changes to "12", the end still holds "10" under the new lines and is still blank under the present ones. I accept that, because the control cannot tell a value it copied from one the user typed, and overwriting typed input is the worse mistake.

Clearing a start while the end is blank just copies an empty text, so it needs no separate test. When the user fills both boxes in one go, the end should be kept: in the usual Web Forms order all posted values are loaded before change events are raised. The edit box here is a library control that probably follows that order and exposes Text as a plain string, but both points deserve a check. Whether the copy appears at once or only with the next submit depends on whether the "from" boxes post back on change, which is a matter for the markup.

One cost is that OnInit now also dereferences editBoxExtraItemChargeFrom and editboxWorkFrom. If the markup lacked either, OnInit would fail with the same NullReferenceException that the comment already describes for the other two boxes, so I extend that comment to name all four. The header and the handler comments also need correcting, since "empty" no longer holds for the charge handler; the ebUsage one stays empty.

A test should pin down that with the option unset no "to" box changes for any pair. With it set, each pair should fill only its own blank end, and an end of "15" beside a start changed to "10" should remain "15". It is also worth checking that the option, set in code on the first request, is still on after a postback.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that declares fields for its markup's edit boxes, two grids, a
- * grid column, budget labels and containers and group boxes. It attaches a Load handler and two
- * TextChanged handlers. All three handlers have empty bodies, so the control takes no action of
- * its own on load or on a text change.
+ * grid column, budget labels and containers and group boxes. It attaches a Load handler and four
+ * TextChanged handlers. The Load handler and the one for ebUsage have empty bodies; the other
+ * three can copy a "from" value into a blank "to" box, which a host page has to switch on.
  */
 using System;
 
@@ -51,6 +51,20 @@
 		protected Welririx.UI.Web.Controls.EditBox ebDescription;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostExtraItem2;
 
+		/// <summary>
+		/// When true, a changed "from" box copies its text into the matching "to" box if that
+		/// one is still blank. Off by default; kept in ViewState so that it survives postbacks.
+		/// </summary>
+		public bool FillEmptyRangeEnds
+		{
+			get
+			{
+				object stored = ViewState["FillEmptyRangeEnds"];
+				return stored != null && (bool)stored;
+			}
+			set { ViewState["FillEmptyRangeEnds"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -62,9 +76,12 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// InitializeComponent dereferences ebUsage and editboxChargeFrom, so the markup must
-			// contain controls with those IDs or OnInit throws a NullReferenceException. Running
-			// it before base.OnInit attaches the handlers before Load fires.
+			this.editBoxExtraItemChargeFrom.TextChanged += new System.EventHandler(this.editBoxExtraItemChargeFrom_TextChanged);
+			this.editboxWorkFrom.TextChanged += new System.EventHandler(this.editboxWorkFrom_TextChanged);
+			// The lines above dereference ebUsage, editboxChargeFrom, editBoxExtraItemChargeFrom
+			// and editboxWorkFrom, so the markup must contain controls with those IDs or OnInit
+			// throws a NullReferenceException. Running them before base.OnInit attaches the
+			// handlers before Load fires.
 			base.OnInit(e);
 		}
 		
@@ -81,14 +98,32 @@
 
 		#endregion
         /// <summary>
-        /// Attached to editboxChargeFrom.TextChanged in InitializeComponent; empty, so a change of
-        /// text triggers nothing here.
+        /// Attached to editboxChargeFrom.TextChanged in InitializeComponent.
         /// </summary>
         private void editboxChargeFrom_TextChanged(object sender, System.EventArgs e)
         {
+            FillRangeEnd(this.editboxChargeFrom, this.editboxChargeTo);
+        }
+        private void editBoxExtraItemChargeFrom_TextChanged(object sender, System.EventArgs e)
+        {
+            FillRangeEnd(this.editBoxExtraItemChargeFrom, this.editBoxExtraItemChargeTo);
+        }
+        private void editboxWorkFrom_TextChanged(object sender, System.EventArgs e)
+        {
+            FillRangeEnd(this.editboxWorkFrom, this.editboxWorkTo);
         }
         /// <summary>
-        /// Attached to ebUsage.TextChanged; also empty.
+        /// Copies the "from" text into a blank "to" box when FillEmptyRangeEnds is set; an end
+        /// value that is already present is never overwritten.
+        /// </summary>
+        private void FillRangeEnd(EditBox fromBox, EditBox toBox)
+        {
+            string end = toBox.Text;
+            if (FillEmptyRangeEnds && (end == null || end.Trim().Length == 0))
+                toBox.Text = fromBox.Text;
+        }
+        /// <summary>
+        /// Attached to ebUsage.TextChanged; empty.
         /// </summary>
         private void ebUsage_TextChanged(object sender, System.EventArgs e)
 		{
